A shop item can be marked sold out, but that mark lives only in memory. Only one equipped item per unit and part can be saved, so the weapon shop has no way to keep the stock it rolled: once the list is gone, its items, their order and what was already bought are lost. Shop code should be able to store a whole named stock and get it back in the same order, sold-out marks included. A stock that is missing or no longer readable should come back as an empty list. Saved equipment must keep its present format and keys.

DataItem holds a row index, a bonus and a soldOut flag, yet the header says plainly that only mItemIndex and mBonus go into the stored dictionary and that soldOut is not kept between loads. The public constructor confirms it: it adds exactly those two entries, and the save call serializes that same mDictionary. The soldOut property is a plain get and set with nothing behind it, so the mark lasts as long as the object does.

For equipment that is fine, because an equipped item has no use for the mark. For a shop it is not. The weapon shop builds its list with new DataItem(itemIdx, bonus), sorts the part of it after the cash items, and saves an item through SetItem when it is equipped. Nothing in this class can store the list itself, so a rebuilt list probably means a fresh roll with everything for sale again.

The existing save path cannot be stretched to cover this. Its key is built from a unit and a part, so it has room for one item per pair. A shop may well offer several items for the same unit and part, and they would overwrite each other. It would also overwrite what the player wears, which is worse than losing the stock.

The tempting small step is to add soldOut to mDictionary next to the two present entries. I decide against it. That dictionary is what goes into the equipment entry, so a bought item would carry a shop mark into saved equipment, and the stored format would change for data that already exists. The cloud code also builds its keys with MakeItemSaveKey, so those entries probably travel further than this device. I want them to come out exactly as they do now.

So the stock gets a record of its own, under a key starting with SHOP_ followed by a name the caller chooses. SetShopItems writes it and GetShopItems reads it, in the same static style as SetItem and GetItem. The name parameter plays the role the unit plays for equipment, and lets a second shop exist later without sharing a record with the first.

I keep the whole stock in one string instead of one string per slot. With separate entries, an interrupted save could leave half of a new roll mixed with half of an old one, and a shorter new list would leave old slots behind. One string is replaced as a whole, so whatever is read back belongs to a single save.

Inside that string I use a flat dictionary: a count, and for each slot the field name followed by an underscore and the slot number. A nested list would look tidier, but reading it means relying on the concrete types the JSON library hands back for inner lists and objects, which nothing here relies on yet. The flat form needs only GetInt on a string-keyed dictionary, which the loading constructor already uses. For the same reason the sold-out mark is written as 1 or 0 and not as a boolean.

The field names mItemIndex and mBonus now serve two records, so I turn them into constants and let both constructors use them. The constants have the same text as the literals they replace, so the equipment JSON does not move by a character. I also note beside them that the text is part of saved data, because renaming such a constant's value would look harmless and would orphan every stored item.

Take a stock of two items, the first with index 1021 and bonus 0, the second with index 1021 and bonus 25, the second already sold. Under the present lines each of them has a dictionary with mItemIndex and mBonus only, and the fact that the second is sold appears in neither. Both also share one unit and part, since they share a row, so saving both through SetItem leaves just the later one.

Under the new lines the record holds count 2, then mItemIndex_0 as 1021, mBonus_0 as 0 and soldOut_0 as 0, then mItemIndex_1 as 1021, mBonus_1 as 25 and soldOut_1 as 1. GetShopItems gives back two items in that order, the first for sale and the second sold out. If the second is then handed to SetItem, the equipment entry still has only mItemIndex 1021 and mBonus 25, because restored items go through the public constructor and get the same two-entry dictionary as a freshly rolled one.

Order deserves care, since it carries meaning. The shop's cash price is asked for by slot, and its sort leaves the leading cash items where they are. If one entry cannot be restored and I simply skip it, every later item moves up a slot and may be offered at a different price. I therefore treat one bad entry as a bad stock: the list is cleared and returned empty. An entry counts as bad when one of its three fields is absent or when its row is no longer found, for example after an item is taken out of the table.

An empty list is also the answer when there is no record at all or when the count is missing. That gives the caller one simple test: nothing in the list means roll a new stock. I check for each key before calling GetInt because what GetInt does with an absent key still has to be checked, and I do not want a default zero to pass for a real index. SetShopItems does not filter what it is given; an item without a row is written as it is, and the reading side then rejects the stock. A caller that saves an empty list gets an empty list back, which also works as a way to discard a stock.

Existing callers see no difference. GetItem, SetItem, the constructors and MakeItemSaveKey keep their signatures and results, and an item read with GetItem still starts as not sold out. The shop screen does not benefit until it calls the two new methods: loading before it rolls, and saving after a roll and after each sale. When a stock should be renewed is also its decision, since no time is stored with the record. The header and the soldOut property need wording that says where the mark is kept and where it is not.

A test should save a list with two items of the same row and different bonuses, one of them sold, and check index, bonus, order and mark after loading. A second should load a name that was never saved and expect an empty list. A third should include an item whose index has no row and expect an empty list, not a shortened one, provided GetRow answers an unknown index with null, as it probably does. The last should equip a restored sold-out item with SetItem, read it with GetItem, and find the same index and bonus with soldOut false.

@@ -1,9 +1,10 @@
 /*
  * Represents one item as a table row index plus a bonus percentage, and persists it in
  * EncryptedPlayerPrefs as JSON under a key built from unit and part. Items are read back with
- * GetItem and written with SetItem; only mItemIndex and mBonus go into the stored dictionary, so
- * soldOut is not kept between loads. Prices and the frame tier are derived from the row and the
- * bonus.
+ * GetItem and written with SetItem; only mItemIndex and mBonus go into that stored dictionary, so
+ * soldOut is not kept for equipped items. A shop's whole stock is a separate record under a key
+ * built from the shop name: SetShopItems writes it and GetShopItems reads it back in the same
+ * order, soldOut included. Prices and the frame tier are derived from the row and the bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 public class DataItem
 {
+    // Field names inside the stored JSON. Their text is part of saved data, so it must not change.
+    protected const string ITEM_INDEX_FIELD = "mItemIndex";
+    protected const string BONUS_FIELD = "mBonus";
+
+    // These two are used only in a shop's stock, never in an equipped item.
+    protected const string SOLD_OUT_FIELD = "soldOut";
+    protected const string SHOP_COUNT_FIELD = "count";
+
     protected Dictionary<string, object> mDictionary;
 
     protected DataItem()
@@ -31,8 +40,8 @@
 
         if (mDictionary != null)
         {
-            mItemIndex = mDictionary.GetInt("mItemIndex");
-            mBonus = mDictionary.GetInt("mBonus");
+            mItemIndex = mDictionary.GetInt(ITEM_INDEX_FIELD);
+            mBonus = mDictionary.GetInt(BONUS_FIELD);
             mRow = TableManager._DATA_CHA_ITEM.GetRow(mItemIndex);
         }
         else
@@ -52,8 +61,8 @@
 
         // The dictionary mirrors the two fields and is what SetItem serializes.
         mDictionary = new Dictionary<string, object>();
-        mDictionary.Add("mItemIndex", mItemIndex);
-        mDictionary.Add("mBonus", mBonus);
+        mDictionary.Add(ITEM_INDEX_FIELD, mItemIndex);
+        mDictionary.Add(BONUS_FIELD, mBonus);
     }
 
     public int mItemIndex { get; protected set; }
@@ -68,6 +77,7 @@
         }
     }
 
+    // Kept only as part of a shop's stock; an item read with GetItem always starts as not sold out.
     public bool soldOut
     {
         get;
@@ -152,6 +162,80 @@
     static public void SetItem(string unit, ePART_TYPE type, DataItem item)
     {
         EncryptedPlayerPrefs.SetString(MakeItemSaveKey(unit, type), LC.MiniJSON.Json.Serialize(item.mDictionary));
+    }
+
+    // Saves a shop's whole stock in its present order, sold-out marks included. The stock is one
+    // string, so a new one replaces the old one completely.
+    static public void SetShopItems(string shop, List<DataItem> items)
+    {
+        Dictionary<string, object> dictionary = new Dictionary<string, object>();
+        dictionary.Add(SHOP_COUNT_FIELD, items.Count);
+
+        for (int slot = 0; slot < items.Count; slot++)
+        {
+            DataItem item = items[slot];
+
+            dictionary.Add(MakeShopField(ITEM_INDEX_FIELD, slot), item.mItemIndex);
+            dictionary.Add(MakeShopField(BONUS_FIELD, slot), item.mBonus);
+            dictionary.Add(MakeShopField(SOLD_OUT_FIELD, slot), item.soldOut ? 1 : 0);
+        }
+
+        EncryptedPlayerPrefs.SetString(MakeShopSaveKey(shop), LC.MiniJSON.Json.Serialize(dictionary));
+    }
+
+    // Reads a shop's stock back. An empty list means there is no usable stock and the shop has to
+    // roll a new one.
+    static public List<DataItem> GetShopItems(string shop)
+    {
+        List<DataItem> items = new List<DataItem>();
+
+        string str = EncryptedPlayerPrefs.GetString(MakeShopSaveKey(shop));
+        Dictionary<string, object> dictionary = StringExtensions.jsonDeserialize(str);
+
+        if (dictionary == null || !dictionary.ContainsKey(SHOP_COUNT_FIELD))
+        {
+            return items;
+        }
+
+        int count = dictionary.GetInt(SHOP_COUNT_FIELD);
+
+        for (int slot = 0; slot < count; slot++)
+        {
+            DataItem item = ReadShopItem(dictionary, slot);
+
+            // Cash prices go by slot, so leaving one item out would move the others to wrong
+            // slots. One bad entry therefore drops the whole stock.
+            if (item == null)
+            {
+                items.Clear();
+                return items;
+            }
+
+            items.Add(item);
+        }
+
+        return items;
+    }
+
+    // Gives null when the slot lacks a field or its row is no longer in the table.
+    static protected DataItem ReadShopItem(Dictionary<string, object> dictionary, int slot)
+    {
+        string indexField = MakeShopField(ITEM_INDEX_FIELD, slot);
+        string bonusField = MakeShopField(BONUS_FIELD, slot);
+        string soldOutField = MakeShopField(SOLD_OUT_FIELD, slot);
+
+        if (!dictionary.ContainsKey(indexField)
+            || !dictionary.ContainsKey(bonusField)
+            || !dictionary.ContainsKey(soldOutField))
+        {
+            return null;
+        }
+
+        // Built like a newly rolled item, so buying it saves the same two fields as ever.
+        DataItem item = new DataItem(dictionary.GetInt(indexField), dictionary.GetInt(bonusField));
+        item.soldOut = dictionary.GetInt(soldOutField) == 1;
+
+        return item.hasData ? item : null;
     }
 
     static public string MakeItemSaveKey(string unit, ePART_TYPE part_type)
@@ -166,6 +250,23 @@
 
         return sb.ToString();
     }
+
+    static public string MakeShopSaveKey(string shop)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        // Key is SHOP_ and the shop name, apart from the keys of equipped items.
+        sb.Append("SHOP_");
+        sb.Append(shop);
+
+        return sb.ToString();
+    }
+
+    // Field name of one slot in a shop's stock, e.g. mBonus_3.
+    static protected string MakeShopField(string field, int slot)
+    {
+        return field + "_" + slot;
+    }
 }
 
 public class DataItemComparer : IComparer<DataItem>
